When a user opens a folder in the browse dialog, its contents appear in whatever order the client hands them over. Folders and documents can be interleaved, and numbered titles follow no predictable sequence, so finding one item in a large folder means reading the whole list.

Child listings should show folders first, then documents, each group sorted by title without regard to case and with numbers read as numbers, so that "Invoice 2" comes before "Invoice 10". Placeholder entries for unrecognised objects belong at the end. Which items are listed, and which can be selected, must not change.

In GetChildrenAsync the successful path projects result.Value through MakeBrowseNode and calls ToList. Nothing there looks at a title or at whether a node is a container, so the list goes out in exactly the sequence the client produced. Whether that sequence means anything depends on the client and the server behind it, and this method promises nothing about it.

Suppose the client returns a document "Invoice 10", a document "invoice 2" and a folder "Archive", in that order. Today the caller receives those three nodes in that same order. What I want is "Archive", "invoice 2", "Invoice 10": the folder first because it is what one opens to go deeper, then the documents in the order a person would count them.

I sort the finished BrowseNode objects rather than the FoundObject items. The nodes already carry what the ordering needs, namely Id, IsContainer and Name, and Name is presumably the text the user reads in the dialog. Sorting after the projection also leaves the DetermineSelect call as it is, so each child keeps its own CanSelect value, and the set of children is the same as before.

I considered making this a checkbox beside the existing browse settings. A saved configuration would not contain the new key, and how the settings lookup reacts to an absent key would have to be checked first. A predictable order is also something I would expect of any browse list, so a switch earns little. The ordering therefore always applies, and the one thing a caller notices is the sequence of the children.

A plain case-insensitive sort on Name would be shorter, but it compares character by character and puts "Invoice 10" ahead of "invoice 2", because '1' sorts before '2'. Numbered titles are common among documents, so I split each title into runs of digits and runs of other text and compare the runs pairwise. For these two titles the first runs, "Invoice " and "invoice ", are equal when case is ignored. The second runs are "10" and "2", two digits against one, so "invoice 2" goes first.

Digit runs are not parsed into an integer type, because a title may hold a long reference number that would overflow. Stripping leading zeros and comparing lengths, then digits, gives the numeric result for any length. It follows that "Scan 007" and "Scan 7" compare as equal. LINQ's ordering is stable, so such ties keep the order the client gave them, which is as good a tie-break as any.

A digit run can also meet a text run at the same position, as with "2024 plan" and "Budget". I give that case a fixed rule, digits first, instead of letting the culture comparison decide. Some characters outside 0 to 9 also look like digits to a culture comparison, and mixing the two rules could produce three titles that each sort before the next in a circle. With the fixed rule every pair of runs has one consistent order. Text runs use the invariant culture, so the result does not depend on the regional settings of the machine the service runs on.

MakeBrowseNode turns anything it does not recognise into a Root node with a null Id. Sorted by name alone, such a node would land in the middle of the real folders under the letter R, since it is a container too. I put nodes with a null Id after everything else, and because the ordering now depends on that null, the comment on the fallback should say so. Whether these entries ought to be listed at all is a separate question that I leave alone.

A null title is possible as far as the comparison is concerned, so it counts as empty: it has no runs and sorts ahead of any titled node in its group. When one title is the start of another, as with "Report" and "Report 2", the first runs are "Report" and "Report " with a trailing space, and the shorter one goes first. If all shared runs are equal, the title with fewer runs goes first. The sort covers what a single call to the client returns; that is probably the whole folder, but if the client ever limits its result, the order would hold only within that portion.

Tests should pin the three-item example above, a mixed list in which every folder precedes every document, and an unrecognised object ending up last even when folders follow it alphabetically. I would add a pair of digit runs too long for a 64-bit integer, the "Scan 007" and "Scan 7" tie in both input orders, and a null title. One more check should confirm that CanSelect on each node matches what it was before sorting, with folders off and documents on.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.DocuShare.Flex.Common;
@@ -142,6 +143,7 @@
     /// <summary>
     /// Lists the children of node_id; the BrowseDocuments flag is passed to the client's child
     /// query as well as to DetermineSelect, so it affects both the query and the CanSelect flags.
+    /// The children come back in the order set by OrderChildren, not in the client's order.
     /// </summary>
     public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connection_settings,
         ClientAuthorisation client_authorisation, ISettings browse_settings, string? node_id,
@@ -169,7 +171,7 @@
             {
                 // Each child gets its own CanSelect: with the default settings (documents on,
                 // folders off), a folder child gets false and a document child gets true.
-                children = result.Value.Select(x => MakeBrowseNode(x, DetermineSelect(browse_settings_loaded, x))).ToList();
+                children = OrderChildren(result.Value.Select(x => MakeBrowseNode(x, DetermineSelect(browse_settings_loaded, x))));
                 display_properties = GetDisplayProperties();
                 return new GetChildrenResult(StatusCodes.Success, display_properties, children);
             }
@@ -195,6 +197,63 @@
             return document_and_folder_browse_settings.BrowseFolders;
         }
         return document_and_folder_browse_settings.BrowseDocuments;
+    }
+
+    /// <summary>
+    /// Lists folders before documents, each group by title. Nodes with a null Id are the Root
+    /// fallbacks from MakeBrowseNode and go last; equal titles keep the client's order.
+    /// </summary>
+    private static List<BrowseNode> OrderChildren(IEnumerable<BrowseNode> nodes)
+    {
+        return nodes
+            .OrderBy(x => x.Id == null)
+            .ThenByDescending(x => x.IsContainer)
+            .ThenBy(x => x.Name, Comparer<string?>.Create(CompareTitles))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares titles run by run, so that "Invoice 2" comes before "Invoice 10"; a null title
+    /// counts as empty.
+    /// </summary>
+    private static int CompareTitles(string? left, string? right)
+    {
+        var left_parts = Regex.Matches(left ?? string.Empty, "[0-9]+|[^0-9]+");
+        var right_parts = Regex.Matches(right ?? string.Empty, "[0-9]+|[^0-9]+");
+        for (var i = 0; i < Math.Min(left_parts.Count, right_parts.Count); i++)
+        {
+            var order = CompareTitleParts(left_parts[i].Value, right_parts[i].Value);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return left_parts.Count.CompareTo(right_parts.Count);
+    }
+
+    /// <summary>
+    /// Compares two runs that each hold only digits or only other text; digits come before text.
+    /// </summary>
+    private static int CompareTitleParts(string left, string right)
+    {
+        var left_is_number = left[0] is >= '0' and <= '9';
+        var right_is_number = right[0] is >= '0' and <= '9';
+        if (left_is_number != right_is_number)
+        {
+            return left_is_number ? -1 : 1;
+        }
+        if (!left_is_number)
+        {
+            return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Not parsed, so a run of any length works: without leading zeros the longer number is
+        // the larger one, and numbers of equal length compare digit by digit.
+        var left_digits = left.TrimStart('0');
+        var right_digits = right.TrimStart('0');
+        return left_digits.Length != right_digits.Length
+            ? left_digits.Length.CompareTo(right_digits.Length)
+            : string.CompareOrdinal(left_digits, right_digits);
     }
 
     /// <summary>
@@ -271,7 +330,8 @@
         }
 
         // Fallback for null or unrecognised metadata: the Root node has a null Id and an empty Id
-        // property, and CanSelect is false whatever can_select was passed.
+        // property, and CanSelect is false whatever can_select was passed. OrderChildren relies on
+        // the null Id to list such nodes last.
         return new BrowseNode
             {
                 Id = null,
